The column dialog forgets what has been entered as soon as the user looks at an alternative. Choosing another data type and then coming back shows default or stored property values instead of the ones just typed. A custom column opens with no data type and no flags on the typed side, although saving it as custom deliberately keeps them on the column. Switching data type or column kind, within one dialog or after reopening, should bring back what was there before. Cancelling must still leave the column untouched, and OK must store only the chosen type's values.

The dialog holds one pair of collections: originalPropertyValues, cloned from the column on load, and currentPropertyValues, which the editors are bound to. UpdatePropertyValues picks between them when the data type changes. If the selected name equals Column.DataTypeName and a clone exists, the clone comes back; for anything else FromDataType builds a new collection. Nothing keeps the collection that was in use a moment earlier, so every type other than the stored one starts from scratch on each visit.

The stored type fares only slightly better. Its clone is reused, but the selection handler never calls CommitAll; it rebuilds values and shows editors. The only CommitAll belongs to SaveColumn, just before the collection goes onto the column. The editors probably hold typed text until that call, so changing the type throws the text away and the clone comes back with its loaded values.

The second half of the problem is in LoadColumn. It branches on Column.IsCustom and fills either the definition or the typed fields, never both. Yet the comment in SaveColumn says that a custom column keeps its previous data type, flags and property values. So that information survives on the column, but the dialog does not offer it when the user reopens the column and flips it back to a typed one. The reverse holds too: saving a typed column does not assign Definition, and the dialog does not show the old text.

Take a column stored as int. The user picks varchar, enters 50 in a length editor, glances at int and returns to varchar. Today the second visit finds a name that differs from int, calls FromDataType again, and the 50 is gone. With the new behaviour, leaving varchar commits the editors and keeps the collection under the name varchar, so the second visit gets a copy that holds 50.

Take next a custom column whose DataTypeName is still int and whose IsNotNull is true. Today the load sets only the definition, so the combo has no selection and the check box stays at whatever the markup gives it. If the user then picks int by hand, originalPropertyValues is null and fresh values are built, even though stored ones exist. Afterwards int is preselected, the not-null box is checked, and the editors show a copy of the stored values as soon as the typed side becomes visible.

I want one place that answers which values belong to a given type, so I put that in a small nested class, PropertyValueDrafts. It knows the stored type name, a clone of the stored values, and a dictionary of values entered per type. Its order of preference is entered values, then stored values, then defaults from FromDataType. It takes over the role of originalPropertyValues, so that field goes away. Spreading the same three-way choice over the window's methods would work, but the rules about cloning would then be repeated wherever a collection is handed out.

Another route would be to call CommitAll on the type change and keep the existing pair. That repairs only the stored type, since the other types still have nowhere to live. Keeping a separate set of editors per type would preserve even half-typed text, but it depends on how the PropertyValues control builds its editors and would reach beyond this dialog. A dictionary keyed by type name fits what the window already has, because it already identifies the stored type by name with an ordinal comparison, and a string dictionary compares the same way by default.

When the handler runs, the combo already reports the new type, so the name being left has to be remembered separately. I record shownDataTypeName in ShowPropertyEditors, because that is where the editors are bound to a collection. It is set to null first and assigned only after SetProperties returns, so a failure there cannot cause the next change to file values under a type whose editors were never properly shown. With nothing selected it stays null and there is nothing to keep.

Committing when the type is left raises the question of invalid input. ValidateAll is the OK check and may well put up a message, which would be a nuisance when the user is merely moving on to another type. So I do not validate there. If CommitAll throws, probably because some text cannot be converted, the collection is not kept and no error is reported, since the user has abandoned that input anyway. Coming back then gives the last values that were kept for that type, or the stored or default ones. Input that commits without an exception is kept even if it would fail validation, and OK still runs the usual checks before saving.

This is also why the drafts hand out clones. CommitAll might fail after writing some of the values, and if the editors were bound to the stored clone or to a kept collection, that half-written state would leak into the next visit. With a copy for each visit, a failed commit spoils only the copy being discarded. The column itself stays out of reach for the same reason: Reset clones Column.PropertyValues, and nothing is assigned back until SaveColumn, so cancelling remains harmless.

LoadColumn becomes straight-line code. It sets the kind, the definition, both flags and the data type, resets the drafts, and then runs the same two steps as a type change, minus the keeping. A column that has only ever been custom may have no property values at all, so Reset accepts null and the lookup falls through to defaults. It may also have no type name, in which case the combo has no selection; UpdatePropertyValues then sets currentPropertyValues to null without asking for defaults, and the editors are cleared. I still have to check that ColumnItem lets Definition be read on a typed column and the typed members on a custom one, though plain properties are the likely case.

Saving keeps its rules. A typed save stores the selected type's collection and drops whatever was kept for others, because the drafts belong to the window and each Edit call creates a new one. A custom save still replaces only the definition. UpdateVisibility needs no new behaviour, since hiding controls does not empty them; I only note there that the dialog now relies on it. The comments on the load and the save need to describe the wider contract, as does the summary at the top.

A test should pin down the round trip for a non-stored type, the same round trip for the stored type after changing a value, and the fallback when the editors refuse to commit. It should also open a custom column that carries a type and flags, switch it to typed, and find them filled in, then open one without type or values and find an empty selection and no error.

Two negative cases matter just as much. After changing values under two types and cancelling, the column's PropertyValues must be what they were before. After visiting varchar and then pressing OK on int, the column must hold int's values only. Both follow from handing out copies and from assigning the column in one place, and they are what a later simplification of the cloning would be most likely to break.

@@ -2,15 +2,19 @@
  * Edits one table column in a modal dialog, either as a typed column with data type, not-null and
  * unique flags and per-type property values, or as a custom column given by definition text. Edit
  * sets the column and SQL dialect and then shows the window; its Loaded handler copies the column
- * into the controls, and OK validates and writes them back only when every check passes. The
- * stored type's property values are cloned on load and reused whenever that type is selected
- * again.
+ * into the controls, and OK validates and writes them back only when every check passes. Both the
+ * typed and the custom side are filled on load, whichever kind the column is, so switching the
+ * kind shows what the column still holds. Property values are kept per data type while the window
+ * is open, so selecting a type again brings back what was entered for it.
  */
 namespace Views {
     internal sealed partial class ColumnEditWindow : DialogWindowBase {
         private ColumnItem column;
         private Morph.CSContracts.DataConnectors.SqlDialects.SqlDialectBase dialect;
-        private Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection originalPropertyValues;
+        private readonly PropertyValueDrafts drafts = new PropertyValueDrafts();
+        // Name of the data type whose editors are showing, or null while there are none. The combo
+        // already reports the new type when its selection changes, so the old one is noted here.
+        private string shownDataTypeName;
         private Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection currentPropertyValues;
         public ColumnEditWindow() {
             this.InitializeComponent();
@@ -45,25 +49,23 @@
         }
         private void LoadColumn() {
             // Detached while the combo is cleared, refilled and preselected, so those changes do
-            // not rebuild property values; ShowPropertyEditors is called explicitly instead, and
-            // the handler is attached again at the end.
+            // not keep or rebuild property values; UpdatePropertyValues and ShowPropertyEditors
+            // are called explicitly instead, and the handler is attached again at the end.
             this.DataTypeCombo.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(this.DataTypeCombo_SelectionChanged);
             this.FillDataTypes();
             this.NameText.Text = this.Column.ColumnName;
             this.SetIsCustom(this.Column.IsCustom);
-            if(this.Column.IsCustom) {
-                this.SetDefinition(this.Column.Definition);
-            }
-            else {
-                // The clone keeps the editors from touching Column.PropertyValues before OK;
-                // current starts as the same instance, so the editors are bound to the clone.
-                this.originalPropertyValues = this.Column.PropertyValues.Clone();
-                this.currentPropertyValues = this.originalPropertyValues;
-                this.SetIsNotNull(this.Column.IsNotNull);
-                this.SetIsUnique(this.Column.IsUnique);
-                this.SetDataTypeName(this.Column.DataTypeName);
-                this.ShowPropertyEditors();
-            }
+            // Both sides are filled whatever the kind, because SaveColumn leaves the side that is
+            // not in use on the column. A column that never had a data type gets no selection.
+            this.SetDefinition(this.Column.Definition);
+            this.SetIsNotNull(this.Column.IsNotNull);
+            this.SetIsUnique(this.Column.IsUnique);
+            this.SetDataTypeName(this.Column.DataTypeName);
+            // The drafts work on clones, which keeps the editors from touching
+            // Column.PropertyValues before OK.
+            this.drafts.Reset(this.Column.DataTypeName, this.Column.PropertyValues);
+            this.UpdatePropertyValues();
+            this.ShowPropertyEditors();
             this.UpdateVisibility();
             this.DataTypeCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.DataTypeCombo_SelectionChanged);
         }
@@ -92,7 +94,8 @@
             this.Column.IsCustom = this.IsCustom();
             if(this.IsCustom()) {
                 // A custom column keeps its previous data type, flags and property values; only
-                // the definition is replaced.
+                // the definition is replaced. LoadColumn offers them again the next time the
+                // column is edited, and does the same with the definition of a typed column.
                 this.Column.Definition = this.GetDefinition();
             }
             else {
@@ -100,7 +103,8 @@
                 this.Column.IsNotNull = this.GetIsNotNull();
                 this.Column.IsUnique = this.GetIsUnique();
                 // CommitAll runs on the editors before currentPropertyValues, the collection they
-                // were given in ShowPropertyEditors, is stored on the column.
+                // were given in ShowPropertyEditors, is stored on the column. Values kept for
+                // other data types are not stored; they go away with the window.
                 this.PropertyValues.CommitAll();
                 this.Column.PropertyValues = this.currentPropertyValues;
             }
@@ -115,23 +119,40 @@
                 this.DataTypeCombo.Items.Add(@as);
             }
         }
+        private void KeepPropertyValues() {
+            if(this.shownDataTypeName == null) {
+                return;
+            }
+            try {
+                this.PropertyValues.CommitAll();
+            }
+            catch (System.Exception) {
+                // The user is leaving this data type, so input that cannot be committed is given
+                // up without a message. Selecting the type again shows the values it had before.
+                return;
+            }
+            this.drafts.Keep(this.shownDataTypeName, this.currentPropertyValues);
+        }
         private void UpdatePropertyValues() {
-            // Column.DataTypeName changes only in SaveColumn, so this compares against the stored
-            // type: for a column stored as int, choosing varchar builds fresh values for varchar,
-            // and choosing int again restores the loaded clone. Custom columns have no clone, so
-            // every change gets fresh values.
-            if(this.originalPropertyValues != null && this.Column.DataTypeName == this.GetDataTypeName()) {
-                this.currentPropertyValues = this.originalPropertyValues;
+            // For a column stored as int, choosing varchar gives fresh values the first time and
+            // the entered ones after that; choosing int again gives the entered values for int,
+            // or the stored ones if none were kept.
+            if(this.GetDataType() != null) {
+                this.currentPropertyValues = this.drafts.Take(this.GetDataTypeName(), this.GetDataType());
             }
             else {
-                this.currentPropertyValues = Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection.FromDataType(this.GetDataType());
+                this.currentPropertyValues = null;
             }
         }
         private void ShowPropertyEditors() {
             // With no selected data type, for example when the stored name is not among the
             // dialect's types, the editors are cleared.
+            // The name is set only once the editors are bound, so a failure in between cannot
+            // make KeepPropertyValues file values under the wrong type.
+            this.shownDataTypeName = null;
             if(this.GetDataType() != null) {
                 this.PropertyValues.SetProperties(this.GetDataType().Props, this.currentPropertyValues);
+                this.shownDataTypeName = this.GetDataTypeName();
             }
             else {
                 this.PropertyValues.ClearEditors();
@@ -139,7 +160,8 @@
         }
         private void UpdateVisibility() {
             // The two groups are toggled in opposite ways, so either the definition fields or the
-            // typed-column fields are visible, never both.
+            // typed-column fields are visible, never both. Hidden fields keep their content, so
+            // switching the kind back and forth loses nothing.
             Morph.CSContracts.Util.WpfUtil.SetVisibility(this.IsCustom(), new System.Windows.UIElement[] {
                         this.DefinitionLabel,
                         this.DefinitionText,
@@ -156,6 +178,8 @@
         }
         private void DataTypeCombo_SelectionChanged(object e, System.Windows.Controls.SelectionChangedEventArgs v) {
             try {
+                // Must come first: it still needs the editors and values of the previous type.
+                this.KeepPropertyValues();
                 this.UpdatePropertyValues();
                 this.ShowPropertyEditors();
             }
@@ -217,5 +241,33 @@
             // closing the window any other way gives false.
             return by.ShowDialog().Value;
         }
+        // Knows which property values belong to a data type while the window is open: those
+        // entered in this window first, then those stored on the column, then the type's defaults.
+        // Stored and entered values are handed out as clones, so a commit that fails halfway
+        // spoils neither of them.
+        private sealed class PropertyValueDrafts {
+            private readonly System.Collections.Generic.Dictionary<string, Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection> entered = new System.Collections.Generic.Dictionary<string, Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection>();
+            private string storedTypeName;
+            private Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection storedValues;
+            public void Reset(string typeName, Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection values) {
+                this.entered.Clear();
+                this.storedTypeName = typeName;
+                // A column that has only ever been custom may have no values.
+                this.storedValues = (values != null) ? values.Clone() : null;
+            }
+            public void Keep(string typeName, Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection values) {
+                this.entered[typeName] = values;
+            }
+            public Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection Take(string typeName, Morph.CSContracts.AdvancedDataTypes.DataType dataType) {
+                Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection values;
+                if(this.entered.TryGetValue(typeName, out values)) {
+                    return values.Clone();
+                }
+                if(this.storedValues != null && this.storedTypeName == typeName) {
+                    return this.storedValues.Clone();
+                }
+                return Morph.CSContracts.AdvancedDataTypes.DataTypePropertyValueCollection.FromDataType(dataType);
+            }
+        }
     }
 }
